Every time the checkbox's property panel or its advanced-options section is rebuilt, the reused combo box, the two state text boxes and the two visibility list boxes get their event handlers registered again. Each rebuild adds one more copy. After a few rebuilds, one keystroke in a state value refreshes the container's children several times over. Changing the default does the same. Clicks on a visibility list rerun the highlight logic once per copy. Rebuilding the panels must leave exactly one handler per event on each of these controls, however many times the panels are rebuilt.

The class keeps its editing controls as fields: defaultValueBox, checkedText, uncheckedText, checkedVisibleBox and uncheckedVisibleBox. They survive every rebuild of the panels, and the field comments say so for the text boxes. createPropertiesGrid already knows this. It clears middleGrid and stateGrid first so that a rebuild does not stack a second copy of every child. It still calls AddHandler on each of those long-lived controls every time it runs, though. createVisibilityPropertiesGrid does the same with PreviewMouseDown and KeyDown on both list boxes. It runs once from the constructor and again from recreateHeaderGrids.

AddHandler in WPF does not deduplicate. Every call appends another entry to the element's handler store, so after n builds of the properties grid each state text box carries n copies of updateStates. The combo box carries n copies of updateDefault. Each visibility list box carries one PreviewMouseDown and one KeyDown handler per call of createVisibilityPropertiesGrid.

The effects go beyond cost. updateStates ends with containerCtrl.recreateChildrenControlPanelData(this, true), which rebuilds the children's panel data. With three builds behind it, typing a single character into checkedText calls updateStates three times, so the children are rebuilt three times. Only one of those rebuilds means anything. updateDefault likewise calls containerCtrl.updateChildrenTaskPaneComboBoxesUsingExistingData once per copy. On the third build, Items.Clear fires SelectionChanged into the two copies already registered. So does the SelectedIndex assignment after it. That gives four container refreshes before the third copy is even attached, where one refresh per selection change is what the code intends. selectVisible runs once per copy of the PreviewMouseDown handler. Each run clears the highlight, builds a new OuterGlowBitmapEffect and reapplies it. The result looks the same, but the work is repeated.

The KeyDown copies are probably less harmful. visibilityKeyboardCommands sets e.Handled to true, and WPF skips later handlers for an event already marked handled unless they were registered with handledEventsToo. The duplicates are probably never invoked there. That safety rests on a detail of the routing, though. If the handled flag ever changes, a second run after a Delete would find the selection empty and take the branch that removes every row. I want the count to be correct by construction, not by accident.

One fix the code suggests is to move all the AddHandler calls into the constructor so they happen once. I don't trust the construction order enough for that. createPropertiesGrid is a virtual override and may well run from the base class before the constructor body. In that case the checkedText.Text and uncheckedText.Text assignments on the first build would happen with no TextChanged handler attached. updateStates would never copy the localized defaults into checkedValue and uncheckedValue, and getUncheckedValue, which the template writer reads, would return null. Today's behaviour depends on the handler being attached in createPropertiesGrid before that Text assignment, so it has to stay there.

A second option is a boolean per control recording whether its handlers are attached. That adds state that must be kept in step by hand, for five controls and seven registrations.

The option I prefer keeps every registration where it is and makes it idempotent. Before each AddHandler, I remove any equal handler for the same routed event. UIElement.RemoveHandler does nothing when no matching handler exists, so the first build behaves exactly as today. Every later build removes the copy from the previous build and adds a fresh one, so the count stays at one. Delegate equality works here because two delegates built from the same target and method compare equal. removeDependant already relies on this when it unsubscribes dependant_PropertyChanged with a newly built delegate.

To avoid writing the remove-then-add pair seven times, I'll add one private static helper. It takes the element, the routed event and the delegate. Every AddHandler call in both build methods then goes through it. UIElement, RoutedEvent and Delegate all come from namespaces the file already imports, so no new using directive is needed. The helper is private, and every public signature stays as it is. The CheckBoxControl constructor, setDefault, setCheckedValue, setUncheckedValue, setVisibleByCheckedState and getUncheckedValue keep the same signatures and results.

Timing within each build does not change. In createPropertiesGrid the combo box is still cleared, refilled and reselected before its handler is registered. On a rebuild, the single handler left from the previous build sees those changes exactly once. The state text boxes still get their handler before their Text is assigned, so the first build still copies the localized defaults into the fields. On a rebuild, assigning the stored value back fires updateStates once if the text differs, and not at all if it is unchanged. In createVisibilityPropertiesGrid both list boxes still get their mouse and keyboard handlers before they are added to visibilityGrid.

Two edge cases need care. First, the helper must not strip handlers that other code attached. RemoveHandler only removes a delegate equal to the one passed, meaning the same method on this same instance, so anything else registered on those controls stays. Second, a delegate registered with a different event is untouched, because removal is keyed by the routed event as well.

I will also reword the comment on the grid-clearing lines and the comments above the registrations. They should say that the controls and their handlers are reused, which is why the registrations go through the helper. Otherwise they would read as if clearing the grids were the whole story.

A test should build the properties grid, rebuild it twice and then change checkedText.Text once. It should assert that updateStates ran once, for instance by counting calls to recreateChildrenControlPanelData on a stub container. The same shape applies to the default combo box, where one change of SelectedIndex after several rebuilds must yield one updateDefault call. For the list boxes, a test can call recreateHeaderGrids several times and then check that one PreviewMouseDown runs selectVisible once.

@@ -217,10 +217,24 @@
             }
         }
 
+        /// <summary>
+        /// Registers handler for routedEvent on element so that it ends up attached exactly once,
+        /// however often the grids are rebuilt. The editing controls are fields that outlive every
+        /// rebuild, and AddHandler alone appends one more copy per call. An equal delegate (same
+        /// target and method, the equality removeDependant also relies on) is removed first;
+        /// RemoveHandler does nothing when none is registered yet.
+        /// </summary>
+        private static void attachHandlerOnce(UIElement element, RoutedEvent routedEvent, Delegate handler)
+        {
+            element.RemoveHandler(routedEvent, handler);
+            element.AddHandler(routedEvent, handler);
+        }
+
         public override void createPropertiesGrid()
         {
             // Clearing the reused grids first stops a rebuild from stacking a second copy of every
-            // child.
+            // child. The editing controls are reused as well, so their handlers are registered
+            // through attachHandlerOnce to stop a rebuild from stacking a second copy of those.
             middleGrid.Children.Clear();
             stateGrid.Children.Clear();
             stateGrid.ColumnDefinitions.Clear();
@@ -241,7 +255,9 @@
             defaultValueBox.SelectedIndex = (defaultValue == true) ? 1 : 0;
             defaultValueBox.VerticalAlignment = VerticalAlignment.Top;
             defaultValueBox.Margin = new Thickness(defaultIndent, 8, 0, 0);
-            defaultValueBox.AddHandler(Selector.SelectionChangedEvent,
+            // defaultValueBox survives rebuilds; a plain AddHandler would register updateDefault
+            // once more per rebuild and refresh the container that many times per selection.
+            attachHandlerOnce(defaultValueBox, Selector.SelectionChangedEvent,
                 new SelectionChangedEventHandler(updateDefault));
             defaultValueBox.Style = defaultComboBoxStyle;
             defaultValueBox.ItemContainerStyle = defaultComboBoxItemStyle;
@@ -295,7 +311,9 @@
 
             // A NaN width lets the box size itself to its column.
             checkedText.Width = Double.NaN;
-            checkedText.AddHandler(TextBox.TextChangedEvent,
+            // Registered before Text is assigned below, so the first build still copies the
+            // localized default into checkedValue; later builds keep a single handler.
+            attachHandlerOnce(checkedText, TextBox.TextChangedEvent,
                 new TextChangedEventHandler(this.updateStates));
             checkedText.Style = defaultTextBoxStyle;
             checkedText.Margin = new Thickness(0, 0.5, 0, 0);
@@ -317,7 +335,8 @@
             Grid.SetColumn(imgFalse, 0);
 
             uncheckedText.Width = Double.NaN;
-            uncheckedText.AddHandler(TextBox.TextChangedEvent,
+            // Same as above for the unchecked box.
+            attachHandlerOnce(uncheckedText, TextBox.TextChangedEvent,
                 new TextChangedEventHandler(this.updateStates));
             uncheckedText.Style = defaultTextBoxStyle;
             uncheckedText.Margin = new Thickness(0, 10, 0, 0);
@@ -664,10 +683,11 @@
             checkedVisibleBox.SelectionMode = SelectionMode.Multiple;
             checkedVisibleBox.Margin = new Thickness(10, 5, 0, 0);
             // PreviewMouseDown makes this box current, and KeyDown sends Delete to the shared
-            // handler.
-            checkedVisibleBox.AddHandler(ListBox.PreviewMouseDownEvent,
+            // handler. This method runs again from recreateHeaderGrids while the box is reused,
+            // so each handler is registered once rather than once per rebuild.
+            attachHandlerOnce(checkedVisibleBox, ListBox.PreviewMouseDownEvent,
                 new MouseButtonEventHandler(this.selectVisible));
-            checkedVisibleBox.AddHandler(ListBox.KeyDownEvent,
+            attachHandlerOnce(checkedVisibleBox, ListBox.KeyDownEvent,
                 new KeyEventHandler(this.visibilityKeyboardCommands));
             checkedVisibleBox.Style = defaultListBoxStyle;
             checkedVisibleBox.ItemContainerStyle = defaultListBoxItemStyle;
@@ -704,9 +724,10 @@
             uncheckedVisibleBox.Height = 105;
             uncheckedVisibleBox.SelectionMode = SelectionMode.Multiple;
             uncheckedVisibleBox.Margin = new Thickness(10, 5, 0, 0);
-            uncheckedVisibleBox.AddHandler(ListBox.PreviewMouseDownEvent,
+            // Same as above for the unchecked box.
+            attachHandlerOnce(uncheckedVisibleBox, ListBox.PreviewMouseDownEvent,
                 new MouseButtonEventHandler(this.selectVisible));
-            uncheckedVisibleBox.AddHandler(ListBox.KeyDownEvent,
+            attachHandlerOnce(uncheckedVisibleBox, ListBox.KeyDownEvent,
                 new KeyEventHandler(this.visibilityKeyboardCommands));
             uncheckedVisibleBox.Style = defaultListBoxStyle;
             uncheckedVisibleBox.ItemContainerStyle = defaultListBoxItemStyle;
